Red star rings sit perfectly still until a player's touch box overlaps their 64×64 hitbox. That makes a ring easy to clip past by a few pixels, especially one hung in the air or at the edge of a ledge. Stage placements should be able to give a ring an optional pull radius. Inside it, the ring drifts steadily toward the nearest player until it is collected. Rings that don't opt in must behave exactly as they do today, and the pull must work whether or not the ring is parented to another object.

The ring has one way of being collected. State_Idle walks every player with FPStage.ForEach and runs FPCollision.CheckOOBB between the ring's hbItem and the player's hbTouch. The hitbox is fixed in Start at -32/32/32/-32, so a 64 by 64 box. The ring never moves on its own. A player who passes just outside that box gets nothing, with no visual hint that they were close. That is the gap I want to close: an opt-in attraction radius that lets a ring float toward a nearby player.

Positioning is the awkward part, because Update has two regimes. When the ring has a parent, every frame starts with position reassigned to parent.position plus localPosition, and then the local offset is zeroed. Anything I add to position directly in State_Idle would be wiped out on the next frame's fold for a parented ring. When there is no parent, position is never reassigned by this class, so it simply persists. Any nudge applied to it accumulates naturally.

My first idea was an "anchor" captured once and a total offset reapplied every frame in both regimes. That would freeze an unparented ring's base position and change behaviour for code that might move position itself. Instead I keep a running magnetOffset. In State_Idle each frame's step is added both to magnetOffset and to position. In Update the parented branch adds magnetOffset back after the fold. For a parented ring, the fold resets position and the accumulated offset restores the drift, so nothing is counted twice. For an unparented ring, magnetOffset is never read back and position just keeps its increments. With magnetOffset at zero, Update produces exactly the value it produces now.

The option is two public fields alongside redRingIndex: magnetRadius and magnetSpeed. magnetRadius defaults to 0f, and zero means no pull at all. The placement code that does AddComponent<RedStarRing>().redRingIndex = index keeps compiling and gets a ring that never moves, exactly as before. magnetSpeed defaults to 240 and is in the same units as position per second. The hitbox edges are plain ±32 values around position, so that is probably pixels. Per second rather than per frame because the step is scaled by Time.deltaTime from UnityEngine, which is already imported. A paused game with a zero delta produces a zero step rather than a jump.

The pull itself goes in its own pass at the top of State_Idle, before the collision loop. It iterates all players with the same ForEach idiom and keeps the nearest one whose distance is within magnetRadius, using <= so a player exactly at the radius counts. It then moves toward that player by the smaller of the full distance and magnetSpeed times delta. That min matters: the ring must not overshoot and oscillate around a player standing still. Moving before the collision check means the step taken this frame can already produce the overlap that collects the ring. I do not break out of the ForEach loop early, because I am not sure the iterator tolerates an abandoned walk. Letting it run to the end matches how State_Idle already uses it.

Edge cases. A distance of exactly zero would divide by zero in the scale factor, so the pass returns when nothing was found or the closest distance is not positive. A negative magnetRadius is treated like zero by the > 0f check in State_Idle. With several players, only the nearest pulls, so the ring does not get torn between two targets. Once collected, state switches to State_Collected, which never calls the pull. The ring and its sparkle children stay where the drift left them. For a parented ring that is because Update keeps adding the frozen magnetOffset. I also update the header comment, which currently says the idle state only checks for overlap, and add a note in Update about the offset it now re-applies.

For example, take magnetRadius 96, magnetSpeed 240 and a delta of 1/60 s. The step cap is 4. A player 80 units to the right of the ring's position leaves the ring untouched today. With the new lines, the ring moves 4 units right and the remaining gap is 76, shrinking by 4 each frame until hbTouch meets hbItem. A player 120 units away is outside the radius, so the ring stays put under both the old and new lines. A ring with the default magnetRadius of 0 takes the early exit and behaves identically to today.

Tests should pin down several things. With magnetRadius 0, position is unchanged after many frames, both parented and unparented. With a player inside the radius, the ring closes the gap by at most magnetSpeed times delta per frame and never passes the player. For a parented ring, the drift survives the per-frame fold, meaning position ends up as parent.position plus the accumulated offset rather than snapping back. With two players in range, only the nearer one is approached.

@@ -1,6 +1,7 @@
 /*
  * Drives one collectible red ring placed in a stage, using a hitbox and a per-frame state
- * delegate. While idle it checks each player for overlap. On contact it plays a sound, lights the
+ * delegate. While idle it optionally drifts toward the nearest player within magnetRadius, then
+ * checks each player for overlap. On contact it plays a sound, lights the
  * HUD digit, records the ring by its index and switches to a sparkle state. That state removes the
  * object once the sparkle animation nearly ends.
  */
@@ -19,6 +20,17 @@
         /// </summary>
         public int redRingIndex;
         GameObject smallSparkle, largeSparkle;
+        /// <summary>
+        /// Distance within which the ring drifts toward the nearest player while idle. Zero (the
+        /// default) keeps the ring fixed in place.
+        /// </summary>
+        public float magnetRadius = 0f;
+        /// <summary>
+        /// How far per second the ring moves toward that player while it is inside magnetRadius.
+        /// </summary>
+        public float magnetSpeed = 240f;
+        // Total drift so far, re-applied each frame when the parent fold resets position.
+        Vector2 magnetOffset = Vector2.zero;
 
         private void Start()
         {
@@ -47,12 +59,18 @@
                 // gives a position of (110,50).
                 position = gameObject.transform.parent.position + gameObject.transform.localPosition;
                 gameObject.transform.localPosition = Vector3.zero;
+                // The fold discards any drift from earlier frames, so put the accumulated offset
+                // back; with no drift this adds nothing.
+                position += magnetOffset;
             }
             state?.Invoke();
         }
 
         void State_Idle()
         {
+            if (magnetRadius > 0f)
+                PullTowardNearestPlayer();
+
             FPBaseObject player = null;
             while(FPStage.ForEach(FPPlayer.classID, ref player))
             {
@@ -77,6 +95,34 @@
             }
         }
 
+        void PullTowardNearestPlayer()
+        {
+            Vector2 toClosest = Vector2.zero;
+            float closestDistance = magnetRadius;
+            bool found = false;
+
+            FPBaseObject player = null;
+            while (FPStage.ForEach(FPPlayer.classID, ref player))
+            {
+                Vector2 toPlayer = player.position - position;
+                float distance = toPlayer.magnitude;
+                if (distance <= closestDistance)
+                {
+                    closestDistance = distance;
+                    toClosest = toPlayer;
+                    found = true;
+                }
+            }
+
+            if (!found || closestDistance <= 0f)
+                return;
+
+            // Never step past the player, so the ring does not overshoot and oscillate.
+            Vector2 step = toClosest * Mathf.Min(1f, magnetSpeed * Time.deltaTime / closestDistance);
+            magnetOffset += step;
+            position += step;
+        }
+
         void State_Collected()
         {
             // Layer 0's normalized time reaches 0.95 when the current clip is 95% through its
